The proxy wrapper repeats itself in ways that make it easy to break. The subassembly class name and the file-name key are each written out by hand in more than one place: the proxy dll path, the template placeholders and the type lookup. If one copy changes, the others silently stop agreeing. The rebuild decision is an if/else-if/else chain with an empty branch and two temporaries. The four public entry points each repeat the same reflective call. Please simplify this without changing any behaviour, paths, rebuild rules or exceptions that callers or the freshness check rely on.

The static constructor does three things. It works out where the proxy dll and the template live, decides whether the dll must be rebuilt, and then loads it and looks up four methods. The names that tie these steps together are string literals. "49370c54cb5d4b5eaccf33812d46b575" appears once as part of the dll file name, "49370c54cb5d4b5eaccf33812d46b575_Proxy.dll", and again as the value for the %XamlFileName_Proxy% placeholder. "Overlay_With_Widening_Lane" is the value for %SubassemblyClassName_Proxy% and the tail of the fully qualified name passed to GetType. These copies must agree. If the generated class name and the looked-up type name drift apart, GetType with throwOnError true fails, and the failure escapes the static constructor.

My plan is to hoist these three values into private constants at the top of the class: the class name, the file-name key and the version. The path becomes XamlFileName + "_Proxy.dll". The three Replace calls take the constants. The type lookup becomes the fixed runtime namespace prefix followed by ClassName. Each concatenation produces exactly the string that stands there today, so the dll path and the looked-up type name stay the same. I call the version constant ProxyVersion rather than Version so that it does not read like System.Version. The constants are private, so nothing outside the class can come to depend on them. Tests.cs only copies the built Overlay_With_Widening_Lane.dll, and the class name does not change.

The rebuild decision is the second target. It starts from false, sets true in one branch, sets true conditionally in another, and has an else whose only content is a comment. I move this into a small private static method, NeedRebuildDll, taking the dll path and the template path. It returns true when the dll is missing and false when the template is missing. Otherwise it returns whether the dll's write time is strictly less than the template's. The order of checks matches the chain exactly. Existence of the dll is tested first, so a missing dll still forces a rebuild even when the template is absent. In that case File.ReadAllText throws FileNotFoundException, just as it does now. I keep the "unable to find dll template" comment on the early return and fold the strict-comparison comment into the method's header, so neither explanation is lost.

Here is how the rule plays out. With both files present and both stamped 10:00, the old chain leaves needRebuildDll false because 10:00 < 10:00 is false. The new method also returns false, because it uses the same strict < comparison. With the dll at 09:00 and the template at 10:00, both versions give true. With the dll present and no template, the old chain takes the empty else and stays false, and the new method returns false from the second check. The two GetLastWriteTime calls run in the same order, dll first and then template.

I considered collapsing the three Replace calls into a loop over a two-column table of placeholder and value. With only three pairs that adds indexing noise without removing real duplication. Once the values come from the constants, the three calls read plainly. The comment above them about literal replacement stays true, so it stays as it is.

The four public methods, Draw, GetLogicalNames, GetOutputParameters and GetInputParameters, each call Invoke on their MethodInfo with _subassemblyProxy and a null argument list, then discard the result. I route them through one private static InvokeProxyMethod(MethodInfo) that performs that call. The behaviour is unchanged. If a lookup returned null, the call still fails with NullReferenceException, now inside the helper rather than inline. Exceptions from the proxy still arrive wrapped in TargetInvocationException. The return value is still discarded, so the doc comment on Draw remains accurate.

Both helpers go at the end of the class, after the public methods. That keeps the static constructor and InitializeMethods where they are, and it keeps the changes to the constructor down to a single call.

I am deliberately leaving the catch-and-rethrow in InitializeMethods alone this time. Removing it would mean re-indenting the whole body for no behavioural gain, and that belongs in its own tidy-up. CompileCodes is untouched. Its failure path, the debug-information flag and the on-disk output that the freshness check relies on all remain as they are.

Nothing visible to callers changes. The proxy dll keeps its name and folder, the template placeholders and their values are identical, and the type is looked up under the same namespace and name. The rebuild rule is the same strict comparison, and the public methods keep their signatures. Since the dll name does not change, an existing proxy on disk is still found and reused rather than being rebuilt.

A test should pin down the rebuild rule, since that is the logic being restructured. It should cover three cases: a missing dll rebuilds, a missing template with an existing dll does not, and equal timestamps do not rebuild while an older dll does. A second check should confirm that after initialization the proxy file is still named "49370c54cb5d4b5eaccf33812d46b575_Proxy.dll" in the assembly's folder, and that Draw reaches the proxy without throwing when a valid template is present.

@@ -9,6 +9,13 @@
 	class Overlay_With_Widening_Lane
 	{
 		private static Object _subassemblyProxy = null;
+
+		// Names shared by the proxy dll path, the template placeholders and the type lookup.
+		private const string ClassName = "Overlay_With_Widening_Lane";
+
+		private const string XamlFileName = "49370c54cb5d4b5eaccf33812d46b575";
+
+		private const string ProxyVersion = "13.3.854.0";
 
 		private static MethodInfo _DrawMethod = null;
 
@@ -23,30 +30,13 @@
 		{
 			// find proxy dll path
 			string thisFileFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			string subassemblyProxyDllPath = Path.Combine(thisFileFolder, "49370c54cb5d4b5eaccf33812d46b575_Proxy.dll");
+			string subassemblyProxyDllPath = Path.Combine(thisFileFolder, XamlFileName + "_Proxy.dll");
 
 			// proxy dll template path
 			string executableFolder = Path.GetDirectoryName(Application.ExecutablePath);
 			string proxyDllTemplateFile = Path.Combine(executableFolder, "ProxyDllTemplate.tpl");
 
-			bool needRebuildDll = false;
-			if (!File.Exists(subassemblyProxyDllPath))
-			{
-				needRebuildDll = true;
-			}
-			else if (File.Exists(proxyDllTemplateFile))
-			{
-				DateTime lastWriteTime_subassemblyProxyDllPath = File.GetLastWriteTime(subassemblyProxyDllPath);
-				DateTime lastWriteTime_proxyDllTemplateFile = File.GetLastWriteTime(proxyDllTemplateFile);
-				// The proxy is rebuilt only when it is strictly older than the template; equal
-				// write times keep the existing proxy.
-				if (lastWriteTime_subassemblyProxyDllPath < lastWriteTime_proxyDllTemplateFile)
-					needRebuildDll = true;
-			}
-			else
-			{
-				// unable to find dll template, do nothing
-			}
+			bool needRebuildDll = NeedRebuildDll(subassemblyProxyDllPath, proxyDllTemplateFile);
 
 			if (needRebuildDll)
 			{
@@ -54,9 +44,9 @@
 				string strCodes = File.ReadAllText(proxyDllTemplateFile);
 				// The three placeholders are replaced literally; any placeholder spelled
 				// differently in the template stays in the source as written.
-				strCodes = strCodes.Replace("%SubassemblyClassName_Proxy%", "Overlay_With_Widening_Lane");
-				strCodes = strCodes.Replace("%XamlFileName_Proxy%", "49370c54cb5d4b5eaccf33812d46b575");
-				strCodes = strCodes.Replace("%Version_Proxy%", "13.3.854.0");
+				strCodes = strCodes.Replace("%SubassemblyClassName_Proxy%", ClassName);
+				strCodes = strCodes.Replace("%XamlFileName_Proxy%", XamlFileName);
+				strCodes = strCodes.Replace("%Version_Proxy%", ProxyVersion);
 
 				// assemblies referenced
 				string[] assemblies = { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
@@ -85,7 +75,7 @@
 				Assembly assembly = Assembly.LoadFrom(dllFile);
 				// The type is looked up in a fixed namespace, so the template must declare the
 				// class there.
-				var subassemblyProxy = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.Overlay_With_Widening_Lane", true);
+				var subassemblyProxy = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime." + ClassName, true);
 
 				// look up methods
 				_DrawMethod = subassemblyProxy.GetMethod("Draw");
@@ -135,22 +125,45 @@
 		/// </summary>
 		public void Draw()
 		{
-			_DrawMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_DrawMethod);
 		}
 
 		public void GetLogicalNames()
 		{
-			_GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetLogicalNamesMethod);
 		}
 
 		public void GetOutputParameters()
 		{
-			_GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetOutputParametersMethod);
 		}
 
 		public void GetInputParameters()
 		{
-			_GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetInputParametersMethod);
+		}
+
+
+		// Calls one looked-up proxy method on the shared proxy object.
+		private static void InvokeProxyMethod(MethodInfo method)
+		{
+			method.Invoke(_subassemblyProxy, null);
+		}
+
+
+		// The proxy is rebuilt when it is missing, or when it is strictly older than the
+		// template; equal write times keep the existing proxy, and without a template an
+		// existing proxy is kept as it is.
+		private static bool NeedRebuildDll(string dllFile, string templateFile)
+		{
+			if (!File.Exists(dllFile))
+				return true;
+
+			// unable to find dll template, do nothing
+			if (!File.Exists(templateFile))
+				return false;
+
+			return File.GetLastWriteTime(dllFile) < File.GetLastWriteTime(templateFile);
 		}
 	}
 }
